The update tests check almost only refusals. Validate is tested with bad manifests, but nothing shows that a good one passes, so a rule that refuses too much would go unnoticed. Verify is tested only with a changed manifest, not with a changed signature or a key that does not match. The installer tests corrupt only the first blob, never look at files in subfolders, and never reinstall over an intact folder or upgrade to a newer release. The suite should cover the accepted cases and these other paths, so that the update flow is pinned down from both sides.

Today the file has one theory and four facts. For each row the theory either adds one broken file entry to the manifest that Release builds or breaks one of its fields, and expects Validate to throw InvalidDataException. The Verify fact signs the serialized manifest, checks that the genuine bytes give back version 2.0.0, and flips one bit of the JSON. The three install facts cover a clean install, a blob whose hash is wrong, and a damaged folder that gets moved aside.

What is missing is the other half of each contract. No test calls Validate on a manifest that should pass. The theory only proves that some throw happens. If Validate began to refuse every manifest, or every path with a dot in a folder name, all fourteen rows would still pass. The install test would probably still catch it if the installer validates, but that is an indirect and unclear signal. So the first addition is a fact that runs Validate on the plain release, sets EntryPoint to "DorneZa.Client.exe" (a file the release does list) and runs it again. The second is a theory that adds one well-formed path to the release and expects no exception.

I choose the accepted paths to sit close to the rejected ones, because that is where a rule that refuses too much would show. "lib/net/DorneZa.Core.dll" nests two folders, which the rejected rows never do except to escape. "cfg/client.backup.json" has an extra dot inside a name, not at the end of a segment. "console.txt" starts with the letters of the device name CON but is not that name. "old-release-manifest.json" contains the manifest's file name without being it. Each row uses size 1 and the same 64-digit hash of 'a' as the rejection rows, so only the path varies. I use Record.Exception and Assert.Null rather than a bare call. A failure then reports the exception, and the test states its expectation in an assert.

The rejection theory also gets a few sharper rows. "sub/../../escape.txt" escapes the folder only after first going down into one. A check that looks only at a leading "../" would let it through. "aux" is a device name with no extension, while the existing device rows both carry one. For the hash, "not-a-hash" fails for two reasons at once. I add "abc123", which is valid hex but too short, and sixty-four 'g' characters, which have the right length but are not hex. The theory's summary says "a malformed hash". I reword it to name hashes that are not 64 hex digits, and to mention the escape through a subfolder, so the comment still matches the rows.

For Verify, the existing fact changes the data but never the signature, and it never tries another key. I add a fact that makes a second key with RSA.Create(2048). It then checks three cases: the genuine JSON with the last byte of the genuine signature flipped, the JSON signed by the other key and checked against the first key's PEM, and the genuine signature checked against the other key's PEM. All three should raise CryptographicException, because the existing fact already shows that a failed check in Verify surfaces that way. I flip the last byte rather than the first. Changing the top byte of an RSA signature could push its value above the modulus, and I want the test about a wrong signature, not about a value out of range.

The install flow has four gaps. The clean-install test reads back DorneZa.Client.exe, but the release also carries "cfg/client.json", and nothing checks that the installer creates the subfolder and writes "{}" into it. One assert on Path.Combine(folder, "cfg", "client.json") covers that.

The hash-mismatch test always corrupts blobs.Keys.First(). An installer that checks the first file it downloads but not the later ones would pass. I turn it into a theory over index 0 and 1 and pick the key with ElementAt(index). Both checks remain: the "Update hash mismatch" message prefix and the empty versions folder. The comment changes from "the first blob" to "the chosen blob". The method name stays, since it still describes the test.

The damaged-folder test shows that a stray file makes the second install move the folder aside. Nothing shows the opposite: installing the same release over an untouched folder should return the same folder, leave no "2.0.0.damaged-*" folder, and keep the contents and installed.json as they were. Without this, an installer that moved every existing folder aside would pass the damaged test and pile up copies. I add a fact that installs twice with the same UpdateInstaller. It asserts that the second call returns the same path, that the damaged-folder pattern matches nothing, and that the client file and Current still read 2.0.0.

The last gap is an upgrade. Every install test uses version 2.0.0, so nothing shows that installed.json moves forward. The fact installs Release() and then Release("2.1.0") through one feed that holds both sets of blobs. It then asserts that the second call returns versions/2.1.0, that the client file there reads "client 2.1.0", and that Current becomes "2.1.0". I deliberately assert nothing about whether the 2.0.0 folder stays or goes. That is a pruning policy the installer may or may not have, and the test should pin down only what an upgrade must guarantee.

Building that combined feed has one trap. Both releases carry "cfg/client.json" with the body "{}", so its blob key is the same in both. Concat followed by ToDictionary would throw on the duplicate key. I copy the older blobs into a new Dictionary and then assign the newer ones by indexer, which overwrites the shared key with identical bytes. Under the present lines an example makes this concrete. The older release maps the client blob to the hash of "client 2.0.0", and the newer one to the hash of "client 2.1.0". Those are two different keys. The config blob maps to one key in both releases.

Reading installed.json now happens in three tests, and the existing line is long: it deserializes InstallState, adds a null-forgiving operator and reads Current. I add a small private helper next to Release that does exactly this for a root and returns Current as a nullable string. The existing clean-install assert then reads Assert.Equal("2.0.0", Current(root)). It still compares against the same value that the file on disk deserializes to, so the check is as strict as before.

Nothing outside the test class changes. No production type is touched, and the tests call only ReleaseManifest.Validate, ReleaseManifest.Verify, UpdateInstaller.InstallAsync and InstallState, which the file already uses, plus RSA, Record and Dictionary from libraries it already imports. The header comment gains a sentence saying that the suite now also pins down what must pass, so the file's own description stays accurate.

For example, the path "console.txt" is never tried today. With the new theory it must pass Validate, while "nul.txt" and "aux" must still fail. Likewise, a release whose blob at index 1 is corrupted is never installed today. With the theory it must throw the same hash-mismatch error and leave versions empty, exactly as index 0 already does.

@@ -4,7 +4,9 @@
  * Release builds a two-file manifest and its blobs, keyed by "feed/blobs/" plus the file's
  * lowercase SHA-256, which is where the installer is expected to fetch them under Feed. The
  * install tests work in a new temporary root each time and check the version folder,
- * release-manifest.json and installed.json it leaves.
+ * release-manifest.json and installed.json it leaves. Besides the rejections, the tests pin down
+ * what must still pass: the manifest Release builds, well-formed nested paths, a signature only
+ * from the matching key, a reinstall over an intact folder and an upgrade to a newer release.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -42,6 +44,12 @@
     }
 
     /// <summary>
+    /// The version installed.json under root records as Current.
+    /// </summary>
+    private static string? Current(string root) =>
+        JsonSerializer.Deserialize<InstallState>(File.ReadAllText(Path.Combine(root, "installed.json")))!.Current;
+
+    /// <summary>
     /// Serves a feed from memory, by path.
     /// </summary>
     private sealed class MemoryFeed(Dictionary<string, byte[]> files) : HttpMessageHandler
@@ -56,13 +64,15 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule: paths that leave the folder, use a backslash, a drive or a root,
-    /// end a segment with a dot or space, use a device name, take the manifest's own file name, or
-    /// repeat an existing name in another case; plus a malformed hash, an entry point not among the
-    /// files, and the versions 1.9.9 and 2.0.0-beta.
+    /// Each row breaks one rule: paths that leave the folder (directly or through a subfolder), use
+    /// a backslash, a drive or a root, end a segment with a dot or space, use a device name with or
+    /// without an extension, take the manifest's own file name, or repeat an existing name in
+    /// another case; plus hashes that are not 64 hex digits, an entry point not among the files,
+    /// and the versions 1.9.9 and 2.0.0-beta.
     /// </summary>
     [Theory]
     [InlineData("path", "../escape.txt")]
+    [InlineData("path", "sub/../../escape.txt")]
     [InlineData("path", "dir\\file.txt")]
     [InlineData("path", "c:file.txt")]
     [InlineData("path", "/rooted.txt")]
@@ -70,9 +80,12 @@
     [InlineData("path", "dir /file.txt")]
     [InlineData("path", "nul.txt")]
     [InlineData("path", "COM1.log")]
+    [InlineData("path", "aux")]
     [InlineData("path", "release-manifest.json")]
     [InlineData("path", "dorneza.client.EXE")]
     [InlineData("sha256", "not-a-hash")]
+    [InlineData("sha256", "abc123")]
+    [InlineData("sha256", "gggggggggggggggggggggggggggggggggggggggggggggggggggggggggggggggg")]
     [InlineData("entry", "Missing.exe")]
     [InlineData("version", "1.9.9")]
     [InlineData("version", "2.0.0-beta")]
@@ -93,6 +106,34 @@
     }
 
     [Fact]
+    public void Validate_accepts_the_release_and_an_entry_point_among_its_files()
+    {
+        var manifest = Release().Manifest;
+        Assert.Null(Record.Exception(manifest.Validate));
+
+        manifest.EntryPoint = "DorneZa.Client.exe";
+        Assert.Null(Record.Exception(manifest.Validate));
+    }
+
+    /// <summary>
+    /// Each row is a path close to a rejected one that must still pass: nested folders, a dot
+    /// inside a name, a name that only starts like a device name, and one that only contains the
+    /// manifest's file name.
+    /// </summary>
+    [Theory]
+    [InlineData("lib/net/DorneZa.Core.dll")]
+    [InlineData("cfg/client.backup.json")]
+    [InlineData("console.txt")]
+    [InlineData("old-release-manifest.json")]
+    public void Validate_accepts_well_formed_paths(string path)
+    {
+        var manifest = Release().Manifest;
+        manifest.Files.Add(new ReleaseFile { Path = path, Size = 1, Sha256 = new string('a', 64) });
+
+        Assert.Null(Record.Exception(manifest.Validate));
+    }
+
+    [Fact]
     public void Verify_accepts_the_signed_bytes_and_rejects_changed_ones()
     {
         // A fresh key signs the serialized manifest with SHA-256 and PSS padding, and Verify gets
@@ -111,6 +152,25 @@
     }
 
     [Fact]
+    public void Verify_rejects_a_changed_signature_and_one_from_another_key()
+    {
+        using var key = RSA.Create(2048);
+        using var other = RSA.Create(2048);
+        var json = JsonSerializer.SerializeToUtf8Bytes(Release().Manifest);
+        var signature = key.SignData(json, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+        var pem = key.ExportSubjectPublicKeyInfoPem();
+
+        // The last byte is flipped so the signature stays below the modulus and only its check fails.
+        var changed = (byte[])signature.Clone();
+        changed[^1] ^= 1;
+        Assert.Throws<CryptographicException>(() => ReleaseManifest.Verify(json, changed, pem));
+
+        var foreign = other.SignData(json, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+        Assert.Throws<CryptographicException>(() => ReleaseManifest.Verify(json, foreign, pem));
+        Assert.Throws<CryptographicException>(() => ReleaseManifest.Verify(json, signature, other.ExportSubjectPublicKeyInfoPem()));
+    }
+
+    [Fact]
     public async Task InstallAsync_installs_the_files_and_records_the_version()
     {
         var (manifest, blobs) = Release();
@@ -121,17 +181,20 @@
 
         Assert.Equal(Path.Combine(root, "versions", "2.0.0"), folder);
         Assert.Equal("client 2.0.0", File.ReadAllText(Path.Combine(folder, "DorneZa.Client.exe")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(folder, "cfg", "client.json")));
         Assert.True(File.Exists(Path.Combine(folder, "release-manifest.json")));
-        Assert.Equal("2.0.0", JsonSerializer.Deserialize<InstallState>(File.ReadAllText(Path.Combine(root, "installed.json")))!.Current);
-    }
-
-    [Fact]
-    public async Task InstallAsync_refuses_a_blob_that_does_not_match_its_hash_and_leaves_nothing()
-    {
-        var (manifest, blobs) = Release();
-        var first = blobs.Keys.First();
-        // Flipping every byte of the first blob makes its hash differ from the manifest.
-        blobs[first] = blobs[first].Select(b => (byte)(b ^ 1)).ToArray();
+        Assert.Equal("2.0.0", Current(root));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task InstallAsync_refuses_a_blob_that_does_not_match_its_hash_and_leaves_nothing(int index)
+    {
+        var (manifest, blobs) = Release();
+        var chosen = blobs.Keys.ElementAt(index);
+        // Flipping every byte of the chosen blob makes its hash differ from the manifest.
+        blobs[chosen] = blobs[chosen].Select(b => (byte)(b ^ 1)).ToArray();
         var root = Directory.CreateTempSubdirectory("dorneza-update-").FullName;
 
         var error = await Assert.ThrowsAsync<InvalidDataException>(() =>
@@ -161,4 +224,40 @@
         var damaged = Assert.Single(Directory.GetDirectories(Path.Combine(root, "versions"), "2.0.0.damaged-*"));
         Assert.True(File.Exists(Path.Combine(damaged, "stray.dll")));
     }
+
+    [Fact]
+    public async Task InstallAsync_keeps_an_intact_version_folder_in_place()
+    {
+        var (manifest, blobs) = Release();
+        var root = Directory.CreateTempSubdirectory("dorneza-update-").FullName;
+        var installer = new UpdateInstaller(new HttpClient(new MemoryFeed(blobs)));
+        var folder = await installer.InstallAsync(manifest, Feed, root, null);
+
+        // Installing the same release over an untouched folder finds nothing to move aside.
+        Assert.Equal(folder, await installer.InstallAsync(manifest, Feed, root, null));
+
+        Assert.Empty(Directory.GetDirectories(Path.Combine(root, "versions"), "2.0.0.damaged-*"));
+        Assert.Equal("client 2.0.0", File.ReadAllText(Path.Combine(folder, "DorneZa.Client.exe")));
+        Assert.Equal("2.0.0", Current(root));
+    }
+
+    [Fact]
+    public async Task InstallAsync_records_a_newer_release_as_current()
+    {
+        var (older, olderBlobs) = Release();
+        var (newer, newerBlobs) = Release("2.1.0");
+        // Both releases share the cfg/client.json blob, so the newer blobs are merged by key.
+        var blobs = new Dictionary<string, byte[]>(olderBlobs);
+        foreach (var (key, body) in newerBlobs)
+            blobs[key] = body;
+        var root = Directory.CreateTempSubdirectory("dorneza-update-").FullName;
+        var installer = new UpdateInstaller(new HttpClient(new MemoryFeed(blobs)));
+
+        await installer.InstallAsync(older, Feed, root, null);
+        var folder = await installer.InstallAsync(newer, Feed, root, null);
+
+        Assert.Equal(Path.Combine(root, "versions", "2.1.0"), folder);
+        Assert.Equal("client 2.1.0", File.ReadAllText(Path.Combine(folder, "DorneZa.Client.exe")));
+        Assert.Equal("2.1.0", Current(root));
+    }
 }
